A plain click in the window tests has nothing to close a message box, so any box a button shows unexpectedly leaves the test run waiting forever. Only button clicks can have their boxes collected, so the test that opens a saved plan by reflection has no such protection either. If the work inside the box collector throws, its closing timer keeps running. Every click and the plan open should close and record any box. Plain clicks should fail on a box they were not expected to show. The collector itself should be pinned by tests.

Message boxes are handled in only one way today. The `messages` helper starts a Windows Forms timer with a 100 ms interval, calls `click(button)`, disposes the timer and returns the captions it gathered. The plain `click` helper just calls `PerformClick` on the named button. That call returns only when the click handler has finished, and a handler that shows a message box sits in the box's modal loop until something closes it. A plain click has no timer, so nothing ever will. The test then blocks for good instead of failing.

Most interactions in these tests are plain clicks: `newTask`, `removeTask`, `newPlan`, `startService` and `stopService`. None of them expects a box, and the tests only pass because none appears. If the window ever gains a confirmation or error box on one of those paths, the run hangs and gives no hint where. An assertion failure naming the caption would point straight at the cause.

The reflective call in `SavedPlanOpensWithTheSameTasksAndValues` has the same weakness. It calls `openControlFile` by reflection, outside any collector, because `messages` only accepts a button name. A box raised while reading the plan would block that test as well.

There is also a smaller flaw inside `messages`. `closer.Dispose()` runs only when `click(button)` returns normally. If the click throws, the timer stays alive on the UI thread. It then goes on ticking, and it would close any form other than that instance's window the next time the thread pumps.

I want one core collector that takes an `Action`. It starts the timer, runs the action inside try/finally, always disposes the timer, and returns the captions. `messages(string button)` becomes a thin wrapper that passes a delegate calling `PerformClick` on the button, so the export test's three uses keep their exact meaning. `click(name)` becomes `Assert.Empty(messages(name))`. Every plain click then closes any box it shows and fails with that caption in the assertion message instead of hanging. To avoid recursion, the wrapper performs the click itself and does not go through `click`.

I considered keeping `click` as it is and wrapping only the clicks that might show boxes. That means guessing which handlers could ever show one, and it is exactly the guess that fails silently today. Routing every click through the collector costs nothing when no box appears. `PerformClick` with no modal loop does not pump messages, so the timer never ticks and the list comes back empty.

For the plan open I add a small helper that finds `openControlFile` by reflection, as the test does now, and runs the invoke through the collector. The saved-plan test then asserts that a cleanly written plan opens with no box. The old comment about skipping the file dialog moves onto the helper, where it still holds.

The header comment claims that message boxes are closed by the timer "while the click that opened them is still running". That only described `messages`. It needs to say that every click and the reflective open go through the closer, and that plain clicks must show none. The comment inside the collector that mentions "click is still blocked inside the box" now speaks of the action. The status comment in the start and stop test should mention that no box is shown, since that is now checked.

The collector deserves tests of its own, because the rest of the file depends on it. The first runs an action that calls `MessageBox.Show("first", "One")` and then `MessageBox.Show("second", "Two")`. The second box opens only after the first is closed, and the tick handler stops after one close per tick, so the result should be exactly "One" followed by "Two". Afterwards only the main window should remain in `Application.OpenForms`. An empty action should give an empty list, because nothing pumps and nothing ticks.

A second test pins the try/finally. An action that throws `InvalidOperationException` must let that exception reach the caller. Then I show a plain, non-modal form, sleep 300 ms and call `Application.DoEvents`. Any timer left alive would have elapsed several times by then and would close the form on that pump. The form must still be visible. Before the change this test would fail: the timer survives the throw and closes the form. After it, the timer is gone and the form stays.

A third test joins the two newly protected paths. It saves a one-task plan named "Logs" and opens it through the helper, expecting no box and a single "Logs" row in `listBox1`. It then clears the selection as the first test does and clicks `newPlan`. It expects an empty list, an empty task list and a disabled grid, which are the same outcomes the first test already relies on for `newPlan`. It also shows that an opened plan leaves nothing behind after `newPlan`.

As for edge cases, the `Application.OpenForms` walk still breaks after one close per tick, and that order is what the two-box test relies on. The collector still treats any form other than `form` as a box, so the non-modal probe form in the second test counts as one only while a timer is running. That test shows it only after the collector has returned. Overload resolution between `messages(string)` and `messages(Action)` is unambiguous: an anonymous method converts only to the delegate, and a string only to the string overload.

Nothing that other files use changes. `control`, `taskList` and the public test names stay, and all existing assertions remain. The only shift in meaning is that plain clicks now also assert that no box appeared, and the current tests already pass only when none does.

@@ -2,8 +2,10 @@
  * Drives the ProDeletor window through its buttons and property grid, each test on a fresh form
  * and temporary folder, and checks what reaches TaskList, the list box and the grid. Private
  * members that have no control, such as openControlFile and the task list field, are reached by
- * reflection. Message boxes are closed by a timer while the click that opened them is still
- * running, and their captions are collected. Other tests hand a plan saved by TaskList to the
+ * reflection. Every click, and the reflective open of a plan, goes through one closer: a timer
+ * closes each message box while the action that opened it is still running, and collects its
+ * caption, so no box can leave a test waiting. Plain clicks must show no box at all; the boxes
+ * that are expected are compared by caption. Other tests hand a plan saved by TaskList to the
  * service's Controller, or point the registry at a plan file and use the export, start and stop
  * buttons, restoring the registry and environment afterwards.
  */
@@ -52,9 +54,13 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks a button and fails the test if the click shows any message box; the box is closed
+        /// first, so an unexpected one is reported by caption instead of blocking the run.
+        /// </summary>
         private void click(string name)
         {
-            control<Button>(name).PerformClick();
+            Assert.Empty(messages(name));
         }
 
         /// <summary>
@@ -63,9 +69,19 @@
         /// </summary>
         private List<string> messages(string button)
         {
+            return messages(delegate { control<Button>(button).PerformClick(); });
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and returns the captions of the message boxes that it
+        /// shows, each closed as it opens. Work that has no button goes through here.
+        /// </summary>
+        private List<string> messages(Action action)
+        {
             List<string> captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and a message box's modal loop keeps
-            // that thread pumping, so ticks arrive while click is still blocked inside the box.
+            // that thread pumping, so ticks arrive while the action is still blocked inside the
+            // box. Without a box nothing pumps, so the timer never ticks.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
@@ -83,9 +99,27 @@
                 }
             };
             closer.Start();
-            click(button);
-            closer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped even when the action throws, so the timer cannot go on closing forms
+                // after this call.
+                closer.Dispose();
+            }
             return captions;
+        }
+
+        /// <summary>
+        /// Opens a plan through the private openControlFile, called directly by reflection so no
+        /// file dialog is involved, and returns the captions of the boxes that the open shows.
+        /// </summary>
+        private List<string> openPlan(string path)
+        {
+            MethodInfo open = typeof(ProDeletorGUI.ProDeletorGUI).GetMethod("openControlFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            return messages(delegate { open.Invoke(form, new object[] { path }); });
         }
 
         private TaskList taskList()
@@ -150,9 +184,8 @@
             string plan = Path.Combine(dir, "plan.xml");
             saved.writeControlFile(plan);
 
-            // openControlFile is private and is called directly by reflection, so no file dialog
-            // is involved.
-            typeof(ProDeletorGUI.ProDeletorGUI).GetMethod("openControlFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { plan });
+            // A plan that reads cleanly opens without any message box.
+            Assert.Empty(openPlan(plan));
 
             List<ProDeletorGUI.Task> opened = taskList().taskList;
             Assert.Equal(2, opened.Count);
@@ -245,6 +278,57 @@
         }
 
         [Fact]
+        public void BoxesShownByAnyActionAreClosedAndReportedInOrder()
+        {
+            // The second box opens only after the first is closed, so both captions come back in
+            // the order they were shown.
+            List<string> captions = messages(delegate
+            {
+                MessageBox.Show("first", "One");
+                MessageBox.Show("second", "Two");
+            });
+            Assert.Equal(new[] { "One", "Two" }, captions);
+            // Nothing but the main window is left open afterwards.
+            Assert.Same(form, Assert.Single(Application.OpenForms.Cast<Form>()));
+            // An action that shows no box gives an empty list.
+            Assert.Empty(messages(delegate { }));
+        }
+
+        [Fact]
+        public void ActionThatThrowsStopsTheCloser()
+        {
+            Assert.Throws<InvalidOperationException>(() => messages(delegate { throw new InvalidOperationException(); }));
+            // A timer left running would close this form on the next pump once its interval has
+            // passed; the form must stay open.
+            Form later = new Form { Text = "Later" };
+            later.Show();
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.True(later.Visible);
+            later.Dispose();
+        }
+
+        [Fact]
+        public void OpenedPlanIsClearedByNewPlanWithoutAnyBox()
+        {
+            TaskList saved = new TaskList();
+            saved.taskList.Add(new ProDeletorGUI.Task { Name = "Logs", Folder = "/srv/logs", FileMask = "*.log", LogPath = "/var/log/logs.txt", ArchiveFolder = "",
+                Mode = "Created", TriggerMode = "Daily", Hour = 7, Minute = 5, Monday = true });
+            string plan = Path.Combine(dir, "plan.xml");
+            saved.writeControlFile(plan);
+            Assert.Empty(openPlan(plan));
+            ListBox list = control<ListBox>("listBox1");
+            Assert.Equal("Logs", Assert.Single(list.Items));
+
+            // What Windows raises when the list is cleared with a row selected.
+            list.SelectedIndex = -1;
+            click("newPlan");
+            Assert.Empty(list.Items);
+            Assert.Empty(taskList().taskList);
+            Assert.False(control<PropertyGrid>("propertyGrid1").Enabled);
+        }
+
+        [Fact]
         public void StartAndStopButtonsControlTheService()
         {
             TextBox status = control<TextBox>("serviceStatus");
@@ -254,8 +338,8 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
             try
             {
-                // Start runs the service beside the test program; the status text already reads
-                // running when the click returns.
+                // Start runs the service beside the test program without showing a box; the status
+                // text already reads running when the click returns.
                 click("startService");
                 Assert.Equal("ProDeletor service running", status.Text);
                 ServiceTests.waitFor(dir, "*.log", "ProDeletor service started");
